CameraRailRotation has a startDegrees field next to endDegrees, but its value has no effect: the camera always turns from zero towards endDegrees. A rail that should begin at an angle cannot be set up without bending the curve. Let a rail opt in to turning from startDegrees to endDegrees, fading in and out smoothly as now. Rails that do not opt in must keep their present rotation, whatever startDegrees they hold.

The rotation handed to CameraRotationControl.OverrideRotation is endDegrees multiplied by rotationCurve at dist * eTween. startDegrees plays no part in that product, although it sits directly above endDegrees as a public field and looks like the other half of a pair. When the curve gives 0, the camera is asked for 0 degrees, whatever the designer typed into startDegrees. The only way round it is a curve that starts above zero, which hides the starting angle inside a ratio of endDegrees and cannot work at all when endDegrees is 0.

Simply starting to honour startDegrees everywhere is tempting, but it is risky. The field is public on a Unity component, so existing scenes probably have values saved in it, and some may be non-zero precisely because they never did anything. Those rails would suddenly turn differently. I prefer a public boolean, useStartDegrees, that is false by default, so the present product stays the result until someone asks for the other one. LodBoss holds a CameraRailRotation and sets its heightRotation to 0; that concerns the height override, which I leave alone.

The obvious formula, a plain blend from startDegrees to endDegrees by the curve value, has a flaw. The curve receives distance times fade, so at zero fade a curve that starts at 0 would yield the full startDegrees. The rail would demand that angle the moment it becomes active, and would hold it through the grace period after the fade has ended. Scaling startDegrees by eTween first avoids this: with no fade the starting angle is 0 as well, and it grows in step with the rail. I write the blend as arithmetic and do not clamp it, because endDegrees * curve is not clamped today either and a curve may overshoot on purpose.

Take startDegrees 30, endDegrees 90 and a linear rotationCurve from 0 to 1. At full fade and distance 0, the present code gives 0 degrees; with the option on it gives 30. At distance 0.5 it gives 45 now and 60 with the option. At distance 1 both give 90. At half fade and distance 1 the curve value is 0.5, so the result is 45 now, and with the option 15 + 75 * 0.5 = 52.5. At zero fade both give 0. With startDegrees at 0 the new formula reduces to the old product, so switching the option on is harmless there.

A test should pin down that with the option off a non-zero startDegrees changes nothing, that with it on the two ends at full fade give startDegrees and endDegrees, and that zero fade gives 0 for a curve starting at 0. The class comment states the rotation formula, so it has to describe the second form too. Since its height formula refers back to "the same value", I spell that value out again to keep it unambiguous.

@@ -1,7 +1,9 @@
 /*
  * Extends the rail to also turn the camera. While active, it overrides rotation with endDegrees ×
- * rotationCurve(distance × fade), and can override height as 45 − heightRotation × heightCurve of
- * the same value. When useTween falls to zero, it keeps applying for a 2 s grace period. While the
+ * rotationCurve(distance × fade). With useStartDegrees on, it instead turns from startDegrees × fade
+ * to endDegrees, blended by that same curve value. It can also override height as
+ * 45 − heightRotation × heightCurve(distance × fade).
+ * When useTween falls to zero, it keeps applying for a 2 s grace period. While the
  * player is outside, the distance can only decrease. Zoom is smoothed by a lerp.
  */
 using UnityEngine;
@@ -10,8 +12,13 @@
 
     public AnimationCurve rotationCurve;
 
+    // Rotation where rotationCurve is 0. Ignored unless useStartDegrees is on.
     public float startDegrees;
+    // Rotation where rotationCurve is 1.
     public float endDegrees;
+
+    // Off by default, so rails that already hold a startDegrees value keep turning from zero.
+    public bool useStartDegrees = false;
 
     public float heightRotation = -1;
     public AnimationCurve heightCurve;
@@ -53,7 +60,18 @@
 
             Debug.Log("Rail- dist: " + dist + " eTween: " + eTween + " zoom: " + lerpZoom);
 
-            CameraRotationControl.OverrideRotation(endDegrees * rotationCurve.Evaluate(dist * eTween), 1);
+            float turn = rotationCurve.Evaluate(dist * eTween);
+            float degrees = endDegrees * turn;
+
+            if (useStartDegrees)
+            {
+                // The start angle fades with the rail, so the camera does not jump to it when the
+                // rail becomes active or stay on it during the grace period.
+                float fadedStart = startDegrees * eTween;
+                degrees = fadedStart + (endDegrees - fadedStart) * turn;
+            }
+
+            CameraRotationControl.OverrideRotation(degrees, 1);
 
             // The default of −1 turns the height override off; any value above −0.1 turns it on.
             if (heightRotation > -0.1f)
